The continue button on the result screen does not always tell the truth. After the playoffs it reads "New Season" while the day is still being simmed and clicks are ignored. After training it announces simming that never happens. Once a click is accepted, a second one can run the same step again.

The button should offer to move on only when a click will work, animate the simming text for the whole wait, and accept one click per showing. Training should go straight to a usable button. Matches should get the same short pause after simming as other events.

The continue button depends on two facts: whether the coroutine for this showing has finished, held in `canContinue`, and whether the `SimManager` reports its AI sims complete. `OnContinueClicked` asks for both. The label is worked out separately in `OnUpdate`, with its own order of tests, and two coroutines also write "Simming Games..." into it directly. Nothing ties what the label says to what a click does.

The clearest mismatch is the end of the playoffs. `OnUpdate` tests that event kind first and writes "New Season" unconditionally, ahead of any look at the sims or at `canContinue`. The coroutine does set the simming text, but the next update overwrites it. For more than a second the button invites a click that `OnContinueClicked` drops at its first line.

A quieter gap affects the day off and the end of the season. The dots blink only when `IsAiSimComplete` is false. During the one second lead the season has not been advanced and today's games have not been handed over, so the sims are probably still reported complete. In that state neither remaining branch of `OnUpdate` applies, and the text stands still during the wait it is meant to animate.

Training has the opposite fault. `WaitForSkillAnimation` shows the button with "Simming Games..." for every kind, waits 0.1 seconds, and then skips the simming for training. The text describes work that this path never does, and the pause serves nothing there.

The last weakness is in the click itself. Once a click passes both tests, nothing resets `canContinue`, so a second click that arrives before the screen is gone passes them too. The comment inside that block says a new season is built after the playoffs, so a repeat is more than a wasted screen change. Whether the screen transition already blocks input still has to be checked, but this handler should not depend on it.

I replace the boolean with three stages: `Waiting`, `Ready` and `Leaving`. A boolean cannot separate not yet allowed from already used, and the second click needs that difference. I considered simply setting `canContinue` to false after a click. That would stop the repeat, but the label would then see a screen on its way out as one still waiting, and the simming text would come back during the exit.

The shared test becomes `IsAwaitingSims`, which is true in `Waiting` or while the `SimManager` reports sims incomplete. Until a click has been taken, the label shows the simming text exactly when it is true, and the click handler refuses exactly then as well. I prefer this to reordering the branches in `OnUpdate`, because reordering fixes the playoffs case and leaves two sets of conditions to drift apart again. The label text is written in one method, `RefreshContinueLabel`, which also runs on every stage change, so a new stage does not wait for the next update to appear.

Take the end of the playoffs 0.7 seconds after the screen shows. Today the label reads "New Season" and a click returns at once because `canContinue` is false. With the stages, the timer restarts at 1.0 when simming begins and stands near 0.3, which is not above 0.50, so the label reads "Simming Games. " and a click is still refused. At 0.3 seconds the timer is near 0.7 and the full dots show. "New Season" appears only after the stage reaches `Ready` and the sims are complete.

Now take two quick clicks on that "New Season" button. Today both find `canContinue` true, and if the sims still report complete, both enter the block. With the stages, the first click moves to `Leaving` before anything else in the block happens, and the second finds a stage other than `Ready` and returns. The next `OnShow` goes back to `Waiting`, so the following event starts clean.

The two coroutines also repeat the pair of calls that advance the season and sim the day, and they differ in a way that looks accidental. `StartSimmingCoroutine` waits 0.1 seconds after those calls, while the match path allows continuing immediately. If the `SimManager` needs a frame before it reports sims as running, a match could briefly offer "Continue" too early. I route matches through `StartSimmingCoroutine` with their existing 0.1 second lead, while the other kinds keep 1.0. A match therefore becomes available 0.1 seconds later than now, in exchange for one simming path.

Training no longer enters that path. When its animation is over, the button appears and the stage becomes `Ready` in the same step, so the label normally reads "Continue" from the first moment. If AI sims are still incomplete for some other reason, the shared test keeps the simming text up and the click refused, which is the truthful answer. The season is still not advanced for training.

`QuickSimComputerGames` needs care. It is now called on every update where the sims are complete, continuing is allowed, the quick sim flag is set and the event is not the end of the playoffs. I keep those conditions, including after a click has been taken, because `Leaving` does not count as waiting. One detail does differ: the label is worked out after the call, so if quick simming makes the sims incomplete again, the text says so instead of reading "Continue".

There is a cost to `Leaving`. If a screen change were ever refused after the click, the player could not click again until the screen is shown anew. I expect a requested screen change to go through, though that remains to be confirmed. I accept this because repeating the work behind the button is worse. The public label field keeps its name, and so do the static Prepare methods that the hub and the training tab call before they show this screen.

A test should pin the agreement between label and click. For the end of the playoffs, it should find a simming text and an ignored click before the coroutine finishes, then "New Season" and an accepted click once the sims report complete. A second click in the same showing must do nothing. For training, the button should never appear with a simming text while the sims are complete, and the season must not advance. For a match, the season should advance once and the button should stay unavailable through the short pause that follows.

@@ -3,9 +3,10 @@
  * playoffs, and runs the day's AI game simulation before the player may continue. Callers first
  * set the event kind and its data through a static Prepare method, which writes into the single
  * instance recorded in OnAwake. OnShow then branches on eventType to fill the panels and starts a
- * coroutine that advances the season, sims games and finally sets canContinue. OnUpdate animates
- * the continue label while the SimManager reports AI sims incomplete. OnContinueClicked routes to
- * Promotion or MainMenu, or starts a new season after the playoffs.
+ * coroutine that, except after training, advances the season and sims games, and finally moves
+ * continueStage to Ready. The continue label and OnContinueClicked both go by IsAwaitingSims, so
+ * the button only offers to move on when a click will work. OnContinueClicked takes one click per
+ * showing and routes to Promotion or MainMenu, or starts a new season after the playoffs.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,19 @@
     }
 
     /// <summary>
+    /// Stages of the continue button during one showing, in the order they are passed through.
+    /// </summary>
+    private enum ContinueStage
+    {
+        /// <summary>Results are being presented or the day is being simmed.</summary>
+        Waiting,
+        /// <summary>A click is taken as soon as the AI sims are complete.</summary>
+        Ready,
+        /// <summary>A click has been taken, and any further one is ignored.</summary>
+        Leaving
+    }
+
+    /// <summary>
     /// Lower bounds for each rating in descending order. GetRatingIndexFromMap picks the first
     /// entry that the score is strictly above.
     /// </summary>
@@ -50,6 +64,18 @@
     /// OnContinueClicked, and the divisor base for its t value.
     /// </summary>
     private static readonly int StatSmoothingDays = 6;
+
+    /// <summary>
+    /// Seconds the simming label is up before the day is simmed. A match has already held the
+    /// player on its results, so it uses the shorter one.
+    /// </summary>
+    private static readonly float SimLeadTime = 1.0f;
+    private static readonly float MatchSimLeadTime = 0.1f;
+
+    /// <summary>
+    /// Seconds between handing the day to the SimManager and trusting its IsAiSimComplete.
+    /// </summary>
+    private static readonly float SimSettleTime = 0.1f;
 
     public UILabel continueButtonLabel;
     [SerializeField] private GameObject continueButton;
@@ -61,7 +87,10 @@
     [SerializeField] private GameObject console;
     [SerializeField] private UILabel consoleLabel;
 
-    private bool canContinue;
+    /// <summary>
+    /// Change it through SetContinueStage, which keeps the label in step.
+    /// </summary>
+    private ContinueStage continueStage = ContinueStage.Waiting;
     private PostEvent.Type eventType;
 
     /// <summary>
@@ -91,6 +120,7 @@
     private int mlbucksEarned;
     /// <summary>
     /// Counts down from one second in OnUpdate to blink the trailing dots of the simming label.
+    /// StartSimmingCoroutine restarts it so the label begins on the full dots.
     /// </summary>
     private float simmingAnimTimer = 1.0f;
 
@@ -158,12 +188,13 @@
 
     void OnContinueClicked() 
     {
-        // Ignored until a coroutine sets canContinue. The next check also makes the click do
-        // nothing while AI sims are still running.
-        if(!canContinue) return;
-
-        if(simManager.IsAiSimComplete) 
-        {
+        // Ignored until a coroutine reaches Ready, and again once a click has been taken. The next
+        // check also makes the click do nothing while AI sims are still running.
+        if(continueStage != ContinueStage.Ready) return;
+
+        if(!IsAwaitingSims)
+        {
+            SetContinueStage(ContinueStage.Leaving);
             oldSkills = null;
 
             // After the playoffs, both screen flags are cleared so next season's end screens can
@@ -253,51 +284,79 @@
     }
 
     /// <summary>
-    /// After the playoffs, the label always reads New Season. Otherwise it blinks while sims run,
-    /// and reads Continue once they finish and canContinue is set.
+    /// True while a click has to be refused, either because this showing is still in Waiting or
+    /// because the SimManager reports AI sims incomplete.
+    /// </summary>
+    private bool IsAwaitingSims
+    {
+        get
+        {
+            return continueStage == ContinueStage.Waiting || !simManager.IsAiSimComplete;
+        }
+    }
+
+    private void SetContinueStage(ContinueStage stage)
+    {
+        continueStage = stage;
+        RefreshContinueLabel();
+    }
+
+    /// <summary>
+    /// The one place in this class that writes the continue label. It blinks the simming text
+    /// while clicks are refused, then reads New Season after the playoffs and Continue otherwise.
+    /// </summary>
+    private void RefreshContinueLabel()
+    {
+        // The screen is on its way out, so the label keeps the text that was clicked.
+        if (continueStage == ContinueStage.Leaving) return;
+
+        if (IsAwaitingSims)
+        {
+            // The full dots show in the first half of each one-second cycle and the shortened
+            // text in the second half.
+            continueButtonLabel.text = simmingAnimTimer > 0.50f ? "Simming Games..." : "Simming Games.  ";
+        }
+        else if (eventType == Type.EndOfPlayoffs)
+        {
+            continueButtonLabel.text = "New Season";
+        }
+        else
+        {
+            continueButtonLabel.text = "Continue";
+        }
+    }
+
+    /// <summary>
+    /// Runs the blink timer while clicks are refused and the quick sim once they are not, then
+    /// brings the label up to date.
     /// </summary>
     public override void OnUpdate() 
     {
-        if(instance.eventType == Type.EndOfPlayoffs)
-        {
-            continueButtonLabel.text = "New Season";
-        }
-        else if (!simManager.IsAiSimComplete)
-        {
-            // The timer wraps from below zero back to 1. The full dots show in the first half of
-            // each one-second cycle and the shortened text in the second half.
+        if (IsAwaitingSims)
+        {
+            // The timer wraps from below zero back to 1.
             simmingAnimTimer -= Time.deltaTime;
             if (simmingAnimTimer < 0)
             {
                 simmingAnimTimer = 1.0f;
             }
-            if (simmingAnimTimer > 0.50f)
-            {
-                continueButtonLabel.text = "Simming Games...";
-            }
-            else
-            {
-                continueButtonLabel.text = "Simming Games.  ";
-            }
-        }
-        else if(canContinue)
+        }
+        else if (eventType != Type.EndOfPlayoffs && simManager.m_quickSimComputerGames)
         {
             // While m_quickSimComputerGames is true, QuickSimComputerGames is called on every
             // frame that reaches this branch.
-            if (simManager.m_quickSimComputerGames)
-            {
-                simManager.QuickSimComputerGames();
-            }
-            continueButtonLabel.text = "Continue";
-        }
+            simManager.QuickSimComputerGames();
+        }
+
+        RefreshContinueLabel();
     }
 
     protected override void OnShow()
     {
-        // Reset so clicks are ignored until the coroutine started for this event sets it again.
-        // Training and match set it from WaitForSkillAnimation; the other kinds set it from
+        // Reset so clicks are ignored until the coroutine started for this event reaches Ready.
+        // Training gets there in WaitForSkillAnimation; every other kind does in
         // StartSimmingCoroutine.
-        canContinue = false;
+        SetContinueStage(ContinueStage.Waiting);
 
         // Snaps the console hidden and turns off both logos, so content from an earlier showing
         // does not appear. Only the match branch turns the logos back on.
@@ -334,22 +393,24 @@
     }
 
     /// <summary>
-    /// Shows the simming label for one second, advances the season and sims today's games, then
-    /// after another 0.1 seconds allows continuing.
+    /// Runs the day for every event kind except training. Shows the simming label for the lead
+    /// time, advances the season and sims today's games, then allows continuing after the settle
+    /// time.
     /// </summary>
     private IEnumerator StartSimmingCoroutine()
     {
         continueButton.SetActive(true);
-        continueButtonLabel.text = "Simming Games...";
-
-        yield return new WaitForSeconds(1.0f);
+        simmingAnimTimer = 1.0f;
+        RefreshContinueLabel();
+
+        yield return new WaitForSeconds(eventType == Type.Match ? MatchSimLeadTime : SimLeadTime);
 
         simManager.AdvanceSeason(false);
         simManager.SimTodaysBallGames();
 
-        yield return new WaitForSeconds(0.1f);
-
-        canContinue = true;
+        yield return new WaitForSeconds(SimSettleTime);
+
+        SetContinueStage(ContinueStage.Ready);
     }
 
     protected override void OnHide() 
@@ -369,8 +430,8 @@
 
     /// <summary>
     /// Keeps the continue button hidden until the skill animation and any stat population finish. A
-    /// match then advances the season and sims games as StartSimmingCoroutine does. Training skips
-    /// that step, so it never advances the season here.
+    /// match then goes through StartSimmingCoroutine. Training skips that step, so it never
+    /// advances the season here and its button is usable as soon as it appears.
     /// </summary>
     private IEnumerator WaitForSkillAnimation() 
     {
@@ -388,18 +449,15 @@
             yield return new WaitForFixedUpdate();
         }
 
-        continueButton.SetActive(true);
-        continueButtonLabel.text = "Simming Games...";
-
-        yield return new WaitForSeconds(0.1f);
-
-        if (eventType != Type.Training)
-        {
-            simManager.AdvanceSeason(false);
-            simManager.SimTodaysBallGames();
-        }
-
-        canContinue = true;
+        if (eventType == Type.Training)
+        {
+            continueButton.SetActive(true);
+            SetContinueStage(ContinueStage.Ready);
+        }
+        else
+        {
+            yield return StartCoroutine(StartSimmingCoroutine());
+        }
     }
 
     void PopulateForDayOff()
